Changing a block's settings at runtime has no visible effect until something else makes the block refresh or resize. The title, the header and body style objects and the auto-fill switch just store the new value and tell nobody, so a block cannot react when one of them changes. These base settings should announce a real change as it happens, so a block can redraw or re-size at once. Several settings are often changed together, so it should also be possible to group them and get a single notice at the end.

BlockConfigBase holds four settings that a block reads when it draws itself. BlockBase reads Title, Header and Body in RefreshFace and IsAutoFill in ResetHeight. Each setter is a single assignment such as `set { m_title = value; }`. The file's opening comment says so directly: the setters never call NotifyParent, so a new setting shows only once the block refreshes or resizes again. The object gives no signal that anything changed, so a block has no way to know when to refresh.

The obvious fix would be to call NotifyParent from each setter. But NotifyParent belongs to PropertyBase, and nothing in this file calls it. I don't know its signature or what it does with its argument, and guessing at it would tie these settings to behaviour I haven't checked. A change event defined on BlockConfigBase itself is safer. The config announces what changed, and the block decides how to react. System.ComponentModel is already imported, so I can use PropertyChangedEventHandler and PropertyChangedEventArgs without a new type or import. I name the event SettingChanged rather than PropertyChanged, so it cannot collide with anything PropertyBase may already declare.

The core is a protected generic helper, SetSetting. It takes the field by ref, the new value and the property name. It compares the two with object.Equals, and only when they differ does it store the value and call OnSettingChanged. The comparison matters. RefreshFace rebuilds the label, so an event on every assignment, including assigning the same title twice, would cause needless redraws. object.Equals handles strings by value, so "A" over "A" stays quiet. Empty string and null count as different, which is right because RefreshFace treats them the same way only through its own IsNullOrEmpty check. For Header and Body the comparison is probably reference equality, unless BlockHeaderConfig or BlockBodyConfig override Equals. That still needs checking, but in either case putting in a different object counts as a change.

The scope is deliberately narrow. Only the four BlockConfigBase setters go through SetSetting. The BlockConfig members (BlockType, the member names, IsMutilSelect, IsCanSwitch, ItemHeight, RootValue) are read when content is created from data. CreateContent takes a BlockConfig as a parameter, so a change to them means the content has to be built again, not just refreshed. Raising the same event for them would suggest a refresh fixes things when it does not. Those setters stay as plain assignments. I say this in the BlockConfig summary and in the file's opening comment, so nobody expects SettingChanged from them.

Editing a field inside the header or body object does not go through these setters, so no event fires for it. The Header and Body setters only see the object being replaced. The classes for those objects would need their own notification, and that is outside this class. The opening comment currently says nothing about this. After the change it states plainly that replacing the object counts as a change and editing inside it does not.

Batching is the second half. A caller setting up a block often sets the title, swaps the header style and flips IsAutoFill in a row. With one event per setter, a listening block would refresh three times and could resize in between with half-applied settings. I add BeginUpdate and EndUpdate with an integer depth, so nested pairs work. While the depth is above zero, OnSettingChanged only records that something changed. When EndUpdate brings the depth back to zero and a change is pending, it clears the flag and raises one event. The PropertyName in that event is null, the usual signal for "several settings changed", because a single name would be misleading. A batch where nothing actually changes raises nothing.

An EndUpdate without a matching BeginUpdate could drive the depth negative. After that, a later BeginUpdate would only bring the depth back to zero, and the changes in that batch would be reported one by one instead of held. I guard against this: if the depth is already zero or below, EndUpdate returns without doing anything. Throwing would be stricter, but the file has no exception handling anywhere, and the guard keeps the object usable.

IsUpdating exposes whether a batch is open, so a listener that triggers its own changes can tell where it is. It is marked Browsable(false) and hidden from designer serialization. Header and Body already use DesignerSerializationVisibility.Content, and a runtime-only flag must not end up in a form's designer code or show in a property grid.

OnSettingChanged is protected and virtual. A derived config can then hook notification, for example to forward to NotifyParent later once that is checked, without touching every setter. It copies the event to a local before testing for null, which is the usual pattern. No listener is a normal case, not an error.

An example under the present lines: a config with Title "" gets Title set to "Orders". The field becomes "Orders" and nothing else happens. The block keeps showing its old label until something calls RefreshFace for another reason. Under the new lines the field becomes "Orders" and SettingChanged fires once with PropertyName "Title". Setting "Orders" again right after changes nothing and fires nothing.

A second example: BeginUpdate, then Title = "Orders", IsAutoFill = true and Body set to a new BlockBodyConfig, then EndUpdate. Today that is three silent assignments. With the new lines the three values are stored immediately, so any reader sees them at once. SettingChanged fires exactly once, at EndUpdate, with a null PropertyName. If the same batch set Title to the value it already had and IsAutoFill to false on a default config, EndUpdate would raise nothing.

Existing callers are unaffected. BlockBase still reads Title, Header, Body and IsAutoFill through the same getters. The fields start with the same defaults, and assignment still stores the value synchronously. With no subscriber the only new cost is the equality check. Nothing is serialized differently, because the event and IsUpdating are not designer content. Subscribing BlockBase to SettingChanged, so it calls RefreshFace or ResetHeight, is the natural next step in that class. This task only makes the signal available.

A test should pin down several things. Assigning an equal value raises no event. Assigning a different value raises one event with the matching property name. Replacing Header raises one, while mutating the existing Header object raises none. Nested BeginUpdate/EndUpdate pairs raise a single null-named event only when the outer EndUpdate runs, and only if something changed. An extra EndUpdate leaves later notifications working. Setting any BlockConfig-only member such as DisplayMember raises nothing.

@@ -2,8 +2,11 @@
  * Holds the settings objects for blocks. BlockConfigBase carries the title, the header and body
  * style objects, and the auto-fill switch that BlockBase reads in RefreshFace and ResetHeight.
  * BlockConfig adds the member names and options used when content is built from data. Both classes
- * derive from PropertyBase, but their setters here only store values and never call NotifyParent,
- * so a new setting shows only once the block refreshes or resizes again.
+ * derive from PropertyBase. The setters of BlockConfigBase raise SettingChanged when a value really
+ * changes, so a block that listens can refresh at once; BeginUpdate and EndUpdate fold a batch of
+ * changes into one event. Replacing the header or body object counts as a change, editing a field
+ * inside them does not. The BlockConfig setters only store values: those members matter when
+ * content is created, so a new value there shows only once the content is built again.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -28,7 +31,7 @@
         public string Title
         {
             get { return m_title; }
-            set { m_title = value; }
+            set { SetSetting(ref m_title, value, "Title"); }
         }
 
         /// <summary>
@@ -43,7 +46,7 @@
         public BlockHeaderConfig Header
         {
             get { return m_header; }
-            set { m_header = value; }
+            set { SetSetting(ref m_header, value, "Header"); }
         }
 
         private BlockBodyConfig m_body = new BlockBodyConfig();
@@ -54,7 +57,7 @@
         public BlockBodyConfig Body
         {
             get { return m_body; }
-            set { m_body = value; }
+            set { SetSetting(ref m_body, value, "Body"); }
         }
 
         /// <summary>
@@ -70,14 +73,91 @@
         public bool IsAutoFill
         {
             get { return m_isAutoFill; }
-            set { m_isAutoFill = value; }
+            set { SetSetting(ref m_isAutoFill, value, "IsAutoFill"); }
+        }
+
+        #endregion
+
+        #region 变更通知
+
+        /// <summary>
+        /// 设置变更事件<para/>
+        /// Raised after Title, Header, Body or IsAutoFill receives a different value; the
+        /// PropertyName of the arguments names the setting. While an update is open, changes are
+        /// collected and EndUpdate raises one event with a null PropertyName.
+        /// </summary>
+        public event PropertyChangedEventHandler SettingChanged;
+
+        private int m_updateDepth = 0;
+        private bool m_hasPendingChange = false;
+
+        /// <summary>
+        /// 是否处于批量更新中
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public bool IsUpdating
+        {
+            get { return m_updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// 开始批量更新：在对应的EndUpdate之前不触发SettingChanged
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// 结束批量更新：最外层结束时，若有变化则触发一次SettingChanged
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth <= 0)
+                return;
+            m_updateDepth--;
+            if (m_updateDepth == 0 && m_hasPendingChange)
+            {
+                m_hasPendingChange = false;
+                OnSettingChanged(null);
+            }
+        }
+
+        /// <summary>
+        /// 赋值并在值变化时通知
+        /// </summary>
+        /// <returns>值是否发生变化</returns>
+        protected bool SetSetting<T>(ref T _field, T _value, string _propertyName)
+        {
+            if (object.Equals(_field, _value))
+                return false;
+            _field = _value;
+            OnSettingChanged(_propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// 触发SettingChanged；批量更新期间只记录有变化
+        /// </summary>
+        protected virtual void OnSettingChanged(string _propertyName)
+        {
+            if (m_updateDepth > 0)
+            {
+                m_hasPendingChange = true;
+                return;
+            }
+            PropertyChangedEventHandler handler = SettingChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(_propertyName));
         }
 
         #endregion
     }
 
     /// <summary>
-    /// 块样式
+    /// 块样式<para/>
+    /// Its own setters raise no SettingChanged: these members are read when content is created.
     /// </summary>
     public class BlockConfig : BlockConfigBase
     {
